When the Mingqi scientist revives the party, a fallen member who has no follower object, including whoever is first in the team order, is passed over and still has zero HP when the talk ends. Every fallen member in the team order should leave with full HP and count toward the revival total, even if no shock scene can be shown for them. Members who do have a follower keep their scene.

HandleDianji walks the team order and, for each member with hp at or below 0, looks for the follower at index i - 1. If i is below 1, or i - 1 is past the end of the follower list, it logs a warning and continues. The warning only claims to skip the shock performance, but the continue also keeps the member out of deadlist, and deadlist is the only list of members that HandleDianjiItem receives. Skipping the show therefore means skipping the revival. Slot 0 always falls into this case, because the player character has no follower by design.

Take a team of three with two followers where only slot 0 is dead. Today i < 1 holds, deadlist stays empty, mingqiTimes grows by 0, and HandleDianjiItem goes straight to the rebuild with the leader still at 0 HP. With the fix, the leader is queued without a follower, mingqiTimes grows by 1, and hp becomes GetHpMax() before the rebuild. Now take three members with one follower and slots 1 and 2 dead. Slot 1 uses follower index 0 either way. Slot 2 needs index 1, and 1 >= 1 drops it today, so the counter grows by 1. Afterwards both are queued and it grows by 2.

I want the queue to mean "everyone to be revived", with a null follower marking someone who has no scene. HandleDianjiItem then restores the HP of such an entry on the spot and moves to the next one. Restoring HP inside the loop in HandleDianji would also work, but those members would miss the counter unless I tallied them separately, and revival would be split across two methods. I also considered playing the shock with a substitute sprite. For the leader, though, the player object is probably still standing on the map, so a second body on the prop would look wrong. The rebuild that follows the last entry should refresh how they look.

The null check has to come before followerObj.SetActive(false), since that call is the first to touch the follower. It also covers a follower slot that exists but holds a destroyed object, which would fail at that call today. The recursion without a coroutine is only as deep as the team is long, so it is harmless. The warning stays as it is, because its wording about skipping the performance is now accurate. The comments on the counter and on the empty list need correcting, since no dead member in the team order is left out any more.

A test should pin down a dead leader alone, a follower list shorter than the team, and a mix where a member without a follower sits ahead of one who has one. In each case every dead member in the team order ends at GetHpMax(), mingqiTimes rises by the number of dead members in the team order, and the shock runs only for those with a follower. Anyone outside the team order is untouched, as now.

@@ -145,17 +145,20 @@
         // no follower: with three members and slot 2 dead, follower index 1 is used.
         for (var i = 0; i < teamOrderList.Count; i++) {
             if (teamOrderList[i].hp <= 0) {
+                // A null follower marks a member who is revived without the shock scene.
+                GameObject followerObj = null;
                 if (i < 1 || i - 1 >= teamFollowerList.Count) {
-                    // 队伍顺序与跟随链不同步：跳过该成员，避免越界
+                    // 没有对应的跟随对象：只跳过电击演出，仍然加入复活列表
                     Debug.LogWarning("[明奇] 成员 " + teamOrderList[i].id + " 阵亡但没有对应的跟随对象（队伍与跟随链不同步），本次跳过它的电击演出");
-                    continue;
+                } else {
+                    followerObj = teamFollowerList[i - 1];
                 }
-                deadlist.Add((teamOrderList[i], teamFollowerList[i - 1]));
-            }
-        }
-
-        // Counts only the members that will actually be shown reviving; skipped members add
-        // nothing.
+                deadlist.Add((teamOrderList[i], followerObj));
+            }
+        }
+
+        // Counts every dead member in the team order, including those revived without the shock
+        // scene.
         SaveManager.GetSavePlayer().mingqiTimes += deadlist.Count;
         HandleDianjiItem(deadlist, npcMingqiLocal);
     }
@@ -197,14 +200,23 @@
 
     /// <summary>
     /// Revives one member per call and recurses from the coroutine callback, so the shocks play
-    /// strictly one after another with the list consumed from the front. An empty list, including
-    /// one where every dead member was skipped, goes straight to the rebuild.
+    /// strictly one after another with the list consumed from the front. A member without a
+    /// follower object gets the HP back at once, with no shock. An empty list goes straight to the
+    /// rebuild.
     /// </summary>
     private void HandleDianjiItem(List<(ActorStat, GameObject)> deadlist, NpcMingqi npcMingqi) {
         if (deadlist.Count > 0) {
             var followerObj = deadlist[0].Item2;
             var actorStat = deadlist[0].Item1;
             deadlist.RemoveAt(0);
+
+            if (followerObj == null) {
+                // 没有跟随对象：不播放电击演出，直接恢复HP，外观由最后的重建刷新
+                actorStat.hp = actorStat.GetHpMax();
+                HandleDianjiItem(deadlist, npcMingqi);
+                return;
+            }
+
             // The follower is hidden while its sprite, taken from child 0, is shown on the body
             // prop, so the member appears only once on screen.
             followerObj.SetActive(false);
